The maximum-power suggestion works on one formation at a time and always starts from the full owned stock. When suggestions are wanted for several formations together, each may name the same soldiers, and the counts can add up to more than the player owns.

I want one request that covers a group of formations and shares the owned stock among them. No soldier may be handed out twice, and the strongest matches for each soldier kind should be served first. The answer should follow the order of the formations given. The suggestion for a single formation must stay exactly as it is, and asking must not alter the real stock.

GetMaxPowerTroops takes one NormalizeTroops and returns six integers: a sid and count pair for Bubing, Qibing and Paobing. It copies the owned stock into fresh Soldier entities, then looks for the stock with the highest power for each kind, capping the count at what GetMaxCount allows. For one formation that is a sound answer, and nothing in it needs correcting.

The gap opens when the question concerns more than one formation. Every call makes its own copy of the whole stock and forgets the result when it returns. A second call therefore starts from the same numbers as the first, as if the first suggestion had taken nobody. The method has no way to learn that some of those soldiers are already promised elsewhere.

Take two formations that each hold at most 300 Bubing, and a stock of 400 of kind X at 10 power per soldier plus 500 of kind Y at 8. Under the present lines the first formation scores X at 3000 and Y at 2400, so it gets X with 300. The second formation sees the same 400 and also gets X with 300. Together they ask for 600 soldiers of a kind that has 400.

A caller can probably work around this by applying one suggestion, waiting for the stock to change and then asking again. That is no use for a preview, and it ties the result to whichever formation happens to be asked first. The knowledge needed to do better, meaning the stock copy and the power comparison, already sits in this method, so the group version belongs beside it.

I want a public GetMaxPowerTroopsBatch that takes a list of formations and returns one array per entry, in the same order and in the existing six-integer layout. Keeping that layout means whoever reads a single suggestion can read each element of the group answer the same way. I take a list from the caller and do not always use every stored formation, because some of them may be unavailable for refilling, and that is for the caller to decide.

The simplest sharing rule is to walk the list and let each formation take its best stock before the next one chooses. I decide against it because GetPower receives the formation, so the same soldiers can be worth more in one than in another. Suppose X is worth 10 in the first formation and 12 in the second, and Y is worth 8 in both. List order gives 3000 plus 2400, which is 5400. Serving the strongest match first gives X to the second for 3600 and Y to the first for 2400, which is 6000.

So each kind is settled in rounds. A round compares every formation still lacking that kind with every matching stock that has soldiers left, takes the single highest power, writes the pair and lowers the count on the copied entity. The next round then sees only what remains. A Soldier has one type, so the three kinds never compete for the same stock and can be settled one after another.

In the earlier example with equal values, the first round gives the first formation X with 300 and leaves 100. In the second round the other formation scores X at 1000 and Y at 2400, so it receives Y with 300. The group answer is X 300 and Y 300, both within what is owned, with 100 of X and 200 of Y left over.

This remains a greedy rule and does not always reach the best possible total. With 300 each of X and Y and caps of 300, a formation valuing them at 10 and 9 next to one valuing them at 9 and 1 ends at 3300, while the swapped assignment gives 5400. An exhaustive search would find that, but its cost grows quickly with the number of formations and its choices are harder to explain to a player. I accept the limit and state it in the method's comment.

I do not want two copies of the comparison drifting apart, so GetMaxPowerTroops becomes a group request with one entry and returns the first array. With one formation there is one round per kind, over the full copied stock, with the same cap, the same cast to int and the same strict comparison. The outcome is the one the present loop gives, including 0,0 where nothing has positive power. I know that the troops settings window is opened for one formation, so that single answer has to hold.

Ties need a defined winner. The strict greater-than test keeps the first candidate, and with formations as the outer loop that means the earlier formation in the list, then the earlier stock in enumeration order. For a single formation only the second half matters, which is how ties already resolve.

Some edges follow from the loops. An empty list yields an empty result. When the stock for a kind runs out, a round finds no positive power, the rounds for that kind stop, and the remaining formations keep 0,0 there. A formation with a cap of 0 never scores above 0 and is passed over without blocking the others. The same formation listed twice would be served as two, so the comment asks for each to be listed once.

The real stock stays untouched because the draw happens only on entities made by CreateEntity inside the request. The list of kinds moves out of the method to a shared static field, since both the outer loop and the single round need it and its order fixes the positions in the result. The comments on capping and on ties also need adjusting, because the count is now what is left and a tie can be between formations.

A test should pin the 400 and 500 example and check that the counts handed out per sid never exceed the owned count. It should also check that a stronger match later in the list wins the contested stock, that results keep the list's order, and that the owned counts are the same afterwards. A last case should compare a one-entry group request with GetMaxPowerTroops for the same formation. Whether GetPower reads the entity's Count still has to be checked; the present comment calls it per-soldier power, so it probably does not.

@@ -4,7 +4,8 @@
  * the *BytesRead methods. These overwrite or patch the state, then dispatch commands such as
  * Soldier_UpdateBatch or Troops_Update so listeners refresh. Changes to soldier counts also make
  * the player recalculate status properties. Query methods find formations by ID, queue ID or hero,
- * and GetMaxPowerTroops picks the strongest stock for each soldier kind in a formation.
+ * GetMaxPowerTroops picks the strongest stock for each soldier kind in a formation, and
+ * GetMaxPowerTroopsBatch shares the owned stock among several formations in the same way.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
     /// </summary>
     private Dictionary<byte, NormalizeTroops> m_troops = new Dictionary<byte, NormalizeTroops>(4);
 
+    /// <summary>
+    /// Soldier kinds in the order of the [sid, count] pairs that the max power methods return. The
+    /// pair of the kind at index i sits at i*2 and i*2+1.
+    /// </summary>
+    private static readonly byte[] s_soldierTypes = new byte[] { Soldier.Bubing, Soldier.Qibing, Soldier.Paobing };
+
     private RecruitInfoManager m_recruitMgr = new RecruitInfoManager();
 
     public RecruitInfoManager RecruitMgr
@@ -121,7 +128,30 @@
     {
         // The result holds three [sid, count] pairs for Bubing, Qibing and Paobing, at indexes i*2
         // and i*2+1. A pair stays 0,0 when no owned soldier of that kind gives positive power.
-        int[] arr = new int[6];
+        List<NormalizeTroops> troopsList = new List<NormalizeTroops>(1);
+        troopsList.Add(troops);
+        return GetMaxPowerTroopsBatch(troopsList)[0];
+    }
+
+    /// <summary>
+    /// Shares the owned stock among several formations so that no soldier is handed out twice.
+    /// Each soldier kind is settled on its own, and the strongest match of formation and stock is
+    /// served first. This is greedy: it favours the best single matches and does not search for
+    /// the highest possible total.
+    /// </summary>
+    /// <param name="troopsList">The formations to fill; list each one once.</param>
+    /// <returns>
+    /// One array per formation, in the order of troopsList and in the layout of GetMaxPowerTroops.
+    /// A pair stays 0,0 when nothing useful is left for that formation.
+    /// </returns>
+    public List<int[]> GetMaxPowerTroopsBatch(List<NormalizeTroops> troopsList)
+    {
+        List<int[]> result = new List<int[]>(troopsList.Count);
+        for (int i = 0; i < troopsList.Count; i++)
+        {
+            result.Add(new int[s_soldierTypes.Length * 2]);
+        }
+
         // Works on fresh entities copied from the owned stock, so setting Count here does not
         // touch m_soldiers.
         Dictionary<ushort, Soldier> soldiers = new Dictionary<ushort, Soldier>();
@@ -132,34 +162,86 @@
             soldiers.Add(soldier.Sid, soldier);
         }
 
-        byte[] types = new byte[] { Soldier.Bubing, Soldier.Qibing, Soldier.Paobing };
-        for (int i = 0; i < types.Length; i++)
-        {
-            byte type = types[i];
+        for (int i = 0; i < s_soldierTypes.Length; i++)
+        {
+            // Every successful round fills the pair of one formation, so the number of formations
+            // bounds the number of rounds.
+            for (int round = 0; round < troopsList.Count; round++)
+            {
+                if (!AssignStrongest(i, troopsList, soldiers, result))
+                {
+                    break;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one round for one soldier kind: finds the strongest match between the formations that
+    /// still lack this kind and the stock that is left, writes it to the result and takes the
+    /// soldiers out of the stock.
+    /// </summary>
+    /// <param name="typeIndex">Index into s_soldierTypes.</param>
+    /// <param name="troopsList">The formations to fill.</param>
+    /// <param name="soldiers">Working copy of the stock; its counts are lowered here.</param>
+    /// <param name="result">One array per formation, in the order of troopsList.</param>
+    /// <returns>False when no match with positive power is left.</returns>
+    private bool AssignStrongest(int typeIndex, List<NormalizeTroops> troopsList,
+        Dictionary<ushort, Soldier> soldiers, List<int[]> result)
+    {
+        byte type = s_soldierTypes[typeIndex];
+        int sidIndex = typeIndex * 2;
+        int countIndex = sidIndex + 1;
+
+        int bestIndex = -1;
+        Soldier bestSoldier = null;
+        int bestCount = 0;
+        int max = 0;
+        for (int i = 0; i < troopsList.Count; i++)
+        {
+            // A count above 0 means that an earlier round has served this formation.
+            if (result[i][countIndex] > 0)
+            {
+                continue;
+            }
+
+            NormalizeTroops troops = troopsList[i];
             int maxCount = troops.GetMaxCount(type);
             int count;
-            int max = 0;
             foreach (var item in soldiers)
             {
                 if (item.Value.type == type)
                 {
-                    // The count is capped at the formation's limit for the kind. Example: 500
-                    // owned with a cap of 300 gives count 300, so power is the per-soldier power
-                    // times 300.
+                    // The count is what is left of the stock, capped at the formation's limit for
+                    // the kind. Example: 500 left with a cap of 300 gives count 300, so power is
+                    // the per-soldier power times 300.
                     count = (item.Value.Count < maxCount) ? item.Value.Count : maxCount;
                     int power = (int)(item.Value.GetPower(troops) * count);
-                    // Strict greater-than keeps the first candidate on ties.
+                    // Strict greater-than keeps the first candidate on ties: the earlier formation
+                    // in the list, then the earlier stock.
                     if (power > max)
                     {
-                        arr[i * 2] = item.Value.Sid;
-                        arr[i * 2 + 1] = count;
+                        bestIndex = i;
+                        bestSoldier = item.Value;
+                        bestCount = count;
                         max = power;
                     }
                 }
             }
         }
 
-        return arr;
+        if (bestIndex < 0)
+        {
+            return false;
+        }
+
+        result[bestIndex][sidIndex] = bestSoldier.Sid;
+        result[bestIndex][countIndex] = bestCount;
+        // Only the working copy shrinks, so the next round sees what is left.
+        bestSoldier.Count -= bestCount;
+        return true;
     }
 
     /// <summary>
